When I drag controls on the section designer surface there is no way to keep them in line. Ctrl copies and Alt turns snapping off, but Shift does nothing for the movement, so a slightly unsteady hand shifts a control off its row or column, or even into the neighbouring section. Holding Shift while dragging should restrict the move or copy to whichever direction the pointer has travelled further, and the preview should follow when Shift is pressed or released mid-drag. The other coordinate must stay exactly as it was, snapping included. Drags without Shift must behave as now.

The drag code reads the keyboard for its move and drop options in two places, once while the pointer moves and once at release. Both build a DropControlsOption from Control.ModifierKeys in the same way: Ctrl sets Copy, Alt sets NoSnap, and nothing else is consulted. Shift held during a drag therefore has no influence on where the controls go. The offset is free in both directions, and the only way to move something strictly sideways is to have a steady hand or lean on snapping.

The natural meaning for Shift is the usual one in drawing tools: keep the movement on one axis. The axis has to come from the pointer, so I compare the horizontal and vertical travel from _mouseDownPoint, which its own comment describes as the anchor every offset is measured from. The larger travel wins, and a tie counts as horizontal. I decide this afresh on every move, so someone who starts out sideways and then pulls clearly downward gets a vertical move without having to release the key.

I express the result as two more members of DropControlsOption, HoldX and HoldY, named after the coordinate that stays put. The option value already travels from the mouse handlers into DrawFeedback and DropControls, so the preview and the drop receive the same decision without extra parameters. The alternative is a separate axis field, but that is one more piece of drag state to keep in step, and the existing enum is already described as the modifier state of a move or drop. GetMoveOptions is documented as mapping Copy and NoSnap; the container surface does not need to hear about the hold, so the enum comment has to say that the new members are handled in this class.

Two things must be constrained, and they are different. The first is the pointer location. It is turned into a screen location, and UpdateTargetSurface uses that to pick the section. If I only clipped the final offset, a horizontal drag that drifted down into the next section would still retarget there, and the control would jump sections while supposedly moving sideways. So I replace the held coordinate of the location with the anchor's before converting it to the screen. A horizontal hold then stays at the height where the drag began, while a vertical hold can still carry controls into another section, which is useful for keeping a column aligned.

The second is the offset itself. CalcMoveDelta passes it through _surfaceConstraints.MoveControls, and unless NoSnap is set that call may well snap both coordinates. A control that sits off the grid could be nudged vertically even when the raw vertical offset is zero. To keep the promise that the other coordinate stays exactly as it was, I set the held component to zero after that call, not before it. Turning snapping off for the whole drag would also avoid the nudge, but it would take away snapping along the free direction, which people will still want.

Take a mouse-down at (10,10) and a pointer at (40,25) with Shift held. Today the location (40,25) goes straight to LocalToScreen, so the raw offset within the same section is (30,15) and the control drops by 15 pixels as well as moving right. With the hold, 30 is at least 15, so HoldY is chosen, the location becomes (40,10), the raw offset is (30,0), and the height is forced to zero after snapping.

With the pointer at (14,90) instead, the travel is 4 across and 80 down. Today the raw offset in the source section is (4,80). With the hold HoldX is chosen, the location becomes (10,90), and the offset is (0,80) before snapping touches its vertical part. Without Shift neither flag is set, the location passes through untouched and no component is zeroed, so both examples give what they give today.

Since both handlers need the same reading of the keys, I move it into one helper that takes the pointer location, and a second small helper applies the hold to a point. Leaving the two copies in place would mean adding the axis decision twice, and if they ever drifted apart the preview would promise something the drop does not do. At release the axis is taken from the release location, just as the present code re-reads Ctrl and Alt there.

The preview also has to react when Shift changes while the mouse is still. At present OnKeyDown and OnKeyUp only swap the cursor for Ctrl, which is enough because Ctrl does not alter the pointer position the preview is drawn from. Shift does, so without a refresh the decorations would show the free position until the next mouse move, and a release in between would land somewhere the user was not shown. I therefore gather the body of the captured mouse-move into one method that remembers its location, and call it for Keys.ShiftKey in both handlers. Key repeat will redraw the same preview a few times, which is harmless.

The remembered location is the raw one, not the held one. If I stored the held point, releasing Shift could not bring back the free position, because the discarded coordinate would already be gone. It is always set before a key handler needs it: the mouse-move path calls the new method right after a drag starts, and the handlers only reach the Shift branch during a drag.

One spot in DropControls needs care. For a cross-section control dropped on a footer, the start is pinned to the starting section's height and the end is set from the pointer's Y plus the original height, independently of the computed offset. With Y held that would still stretch or shrink the control vertically, even though the offset says nothing moves that way. I skip that block when HoldY is set, leaving UpdateBounds to apply the purely horizontal offset. The clamp that follows, keeping the start within its section, stays as it is.

There is one visible change for existing habits. Someone who begins a drag with Shift already down, probably to add the clicked control to the selection, now gets a held move where the movement used to be free. Letting go of Shift during the drag frees it again, so nothing becomes unreachable. Ctrl and Alt combine with Shift independently: Ctrl and Shift together make an aligned copy, and Alt with Shift drags along one axis without snapping. The cursor keeps its present shapes, since the decorations already show the direction.

I considered pinning the target section explicitly whenever Y is held. That would mean teaching UpdateTargetSurface about options, and the held location already gives it a point at the anchor's height. The one thing still to check is the very first move, where the drag start probably picks a target from the raw location; the call that follows immediately recomputes it from the held one, so at worst a move is begun and ended once for nothing.

A test should pin down the drop with Shift held. A travel of (30,15) must leave the vertical position untouched for a control that is off the grid with snapping on, and a travel of (4,80) must leave the horizontal one untouched. A mainly horizontal drag whose pointer ends in the next section must keep the control in its own section, and the equal-travel case must move sideways. It is also worth checking that pressing and releasing Shift without moving the mouse redraws the preview each way, that a cross-section control dragged sideways by its footer part keeps its vertical extent, and that the same drags without Shift land where they land now.

@@ -45,14 +45,18 @@
 
 		/// <summary>
 		/// Modifier state read at the moment of a move or drop; Copy comes from Ctrl and NoSnap
-		/// from Alt, and both are mapped onto MoveControlsOptions by GetMoveOptions.
+		/// from Alt, and both are mapped onto MoveControlsOptions by GetMoveOptions. HoldX and HoldY
+		/// come from Shift, name the coordinate that must not change, and are applied by this class
+		/// alone.
 		/// </summary>
 		[Flags]
 		private enum DropControlsOption
 		{
 			None = 0x0,
 			Copy = 0x1,
-			NoSnap = 0x2
+			NoSnap = 0x2,
+			HoldX = 0x4,
+			HoldY = 0x8
 		}
 
 		private const int KeyStateCtrl = 0x8;
@@ -64,6 +68,12 @@
 		/// from this point.
 		/// </summary>
 		private Point _mouseDownPoint;
+
+		/// <summary>
+		/// Last pointer location of the drag in the source surface's local coordinates, before any
+		/// axis is held, so the feedback can be redrawn when Shift changes without a mouse move.
+		/// </summary>
+		private Point _lastLocation;
 
 		/// <summary>
 		/// Drag-delay box around the mouse-down point; Rectangle.Empty means no drag can start, and
@@ -196,26 +206,7 @@
 				{
 					return;
 				}
-				var option = DropControlsOption.None;
-				if ((Control.ModifierKeys & Keys.Control) != 0)
-				{
-					option |= DropControlsOption.Copy;
-				}
-				if ((Control.ModifierKeys & Keys.Alt) != 0)
-				{
-					option |= DropControlsOption.NoSnap;
-				}
-				var screenLocation = HostControl.LocalToScreen(SurfaceItem, e.Location);
-				UpdateTargetSurface(screenLocation);
-				if (TargetAcceptsDraggedItems())
-				{
-					DrawFeedback(screenLocation, option);
-				}
-				else
-				{
-					ClearFeedback();
-				}
-				UpdateCursor(option);
+				UpdateDrag(e.Location);
 			}
 			else
 			{
@@ -248,18 +239,10 @@
 			if (_dragging)
 			{
 				ClearFeedback();
-				var option = DropControlsOption.None;
-				if ((Control.ModifierKeys & Keys.Control) != 0)
-				{
-					option |= DropControlsOption.Copy;
-				}
-				if ((Control.ModifierKeys & Keys.Alt) != 0)
-				{
-					option |= DropControlsOption.NoSnap;
-				}
+				var option = GetDropOptions(e.Location);
 				var hc = HostControl;
 				var surfaceItem = SurfaceItem;
-				var screenLocation = hc.LocalToScreen(surfaceItem, e.Location);
+				var screenLocation = hc.LocalToScreen(surfaceItem, HoldLocation(e.Location, option));
 				UpdateTargetSurface(screenLocation);
 				if (TargetAcceptsDraggedItems())
 				{
@@ -309,6 +292,12 @@
 			{
 				UpdateCursor(DropControlsOption.Copy);
 			}
+			else if (e.KeyCode == Keys.ShiftKey)
+			{
+				// Shift changes the offset itself, so the whole feedback is redrawn and not only
+				// the cursor.
+				UpdateDrag(_lastLocation);
+			}
 			else if (e.KeyCode == Keys.Escape)
 			{
 				// Escape during a drag cancels it: Cleanup removes the feedback and ends the move
@@ -327,6 +316,10 @@
 			if (e.KeyCode == Keys.ControlKey)
 			{
 				UpdateCursor(DropControlsOption.None);
+			}
+			else if (e.KeyCode == Keys.ShiftKey)
+			{
+				UpdateDrag(_lastLocation);
 			}
 			e.Handled = true;
 		}
@@ -670,8 +663,10 @@
 						var startSectionHeight = crossItem.StartingSurface.Section.Height;
 						// For a cross-section control dropped on a footer, the start is pinned to
 						// the starting section's height and the end follows the pointer's report Y
-						// plus the control's original height.
-						if (targetSection is PageFooter || targetSection is ReportFooter || targetSection is GroupFooter)
+						// plus the control's original height. When Y is held, neither end may move
+						// vertically, so this is skipped.
+						if ((option & DropControlsOption.HoldY) == 0
+							&& (targetSection is PageFooter || targetSection is ReportFooter || targetSection is GroupFooter))
 						{
 							var p = HostControl.ScreenToLocal(screenPoint, _targetSurface);
 							var toPoint = new SizeF(SurfaceItem.LocalToReport(p));
@@ -884,7 +879,77 @@
 			// Needs move mode to be active, which UpdateTargetSurface sets up before any feedback
 			// or drop.
 			deltaSngSize = _surfaceConstraints.MoveControls(deltaSngSize, GetMoveOptions(option));
+			// Snapping may adjust both coordinates, so the held one is reset after it.
+			if ((option & DropControlsOption.HoldX) != 0)
+			{
+				deltaSngSize.Width = 0f;
+			}
+			if ((option & DropControlsOption.HoldY) != 0)
+			{
+				deltaSngSize.Height = 0f;
+			}
 			return deltaSngSize;
+		}
+
+		/// <summary>
+		/// Re-evaluates the target section, the feedback and the cursor for a pointer location in
+		/// the source surface's local coordinates, using the current modifier keys.
+		/// </summary>
+		private void UpdateDrag(Point location)
+		{
+			_lastLocation = location;
+			var option = GetDropOptions(location);
+			var screenLocation = HostControl.LocalToScreen(SurfaceItem, HoldLocation(location, option));
+			UpdateTargetSurface(screenLocation);
+			if (TargetAcceptsDraggedItems())
+			{
+				DrawFeedback(screenLocation, option);
+			}
+			else
+			{
+				ClearFeedback();
+			}
+			UpdateCursor(option);
+		}
+
+		/// <summary>
+		/// Reads the modifier keys. With Shift, the coordinate along which the pointer has travelled
+		/// less from the anchor is held; equal travel counts as a horizontal move.
+		/// </summary>
+		private DropControlsOption GetDropOptions(Point location)
+		{
+			var option = DropControlsOption.None;
+			if ((Control.ModifierKeys & Keys.Control) != 0)
+			{
+				option |= DropControlsOption.Copy;
+			}
+			if ((Control.ModifierKeys & Keys.Alt) != 0)
+			{
+				option |= DropControlsOption.NoSnap;
+			}
+			if ((Control.ModifierKeys & Keys.Shift) != 0)
+			{
+				var horizontal = Math.Abs(location.X - _mouseDownPoint.X) >= Math.Abs(location.Y - _mouseDownPoint.Y);
+				option |= horizontal ? DropControlsOption.HoldY : DropControlsOption.HoldX;
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Puts the held coordinate back on the anchor, so a horizontal move also keeps its section
+		/// when the pointer drifts into another one.
+		/// </summary>
+		private Point HoldLocation(Point location, DropControlsOption option)
+		{
+			if ((option & DropControlsOption.HoldX) != 0)
+			{
+				location.X = _mouseDownPoint.X;
+			}
+			if ((option & DropControlsOption.HoldY) != 0)
+			{
+				location.Y = _mouseDownPoint.Y;
+			}
+			return location;
 		}
 
 		private static MoveControlsOptions GetMoveOptions(DropControlsOption option)
